The date filters that compare a single date column (decision date, review date, submission date, data date, birth date and status date) only work when both ends of the range are filled in. With only a start date the listing comes back empty, and with neither date it is as good as empty. A missing start also cuts off anything before 1900. A missing end should leave that side open, and no dates at all should mean no restriction. Ranges with both dates must produce exactly the SQL they do today. The interval filter that uses the database function stays as it is.

Each of these filters pastes both bounds into a fixed between template. getSQL_NORMAL_ADD_FELULV, for instance, fills " (F.KovFelulvizsg between '{0}' and '{1}') AND " with whatever tol and ig contain. Nothing checks whether a bound is present, so an empty string becomes the literal ''. A null ends up the same way, because sqlEsc passes null through and string.Format prints it as empty text.

The trouble is what SQL Server makes of ''. Compared with a date column it doesn't fail, it converts to 1900-01-01. I infer from the names that F.KovFelulvizsg, F.BeadasDatuma, F.AdatDatuma, UV.SzulIdo, F.AllapotDatum, F.Kezdete and F.Vege are date columns. So a missing bound is silently turned into a very specific date, and the user sees a wrong list instead of an error.

With values: getSQL_KEZD_ADD_INTERVAL("2020.01.01", "") gives " (F.BeadasDatuma between '2020.01.01' and '') AND " plus the line break today. That asks for dates on or after 2020 and on or before 1900, which no row satisfies. Under the new code the same call gives " (F.BeadasDatuma >= '2020.01.01') AND " plus the line break, which is what someone who fills in only the start means.

The other direction is subtler. getSQL_NEVSOR_ADD_SZULDAT("", "1950.12.31") yields between '' and '1950.12.31' now, which mostly looks right because 1900 is far back, but it drops birth dates earlier than that. It becomes " (UV.SzulIdo <= '1950.12.31') AND ". With both bounds empty, the present text accepts only 1900-01-01 itself, so the listing is practically empty; the new result is COND_TRUE_AND.

That constant is the natural answer for the case without dates, because getSQL_NORMAL_ADD_INTERVAL already returns it for an empty tol, and existing tests pin it as " 1=1 AND ". It ends in AND like the other fragments, so it fits the same chain. One consequence is that rows whose date column is null reappear when no date is given, whereas a between comparison never accepts them. That is correct for a filter nobody has filled in; with one bound given, null dates are still left out.

I considered substituting extreme dates for a missing bound, something like 1753 and 9999, which would keep the templates untouched. I don't like it: it hides the intent in magic values, and the valid limits depend on the column type. Leaving the comparison out says exactly what is meant. I also don't want the same four-way branch repeated in six methods, so one private helper, buildDatumFeltetel, decides which comparison applies and each template keeps only its column, its brackets and its ending.

Keeping the templates separate matters because their endings differ: the decision and submission filters finish with a line break, the others with a plain space. Since the helper only fills the slot after the column name, a call with both dates produces the same characters as before. getSQL_NORMAL_ADD_FELULV("2020.01.01", "2020.12.31") still gives " (F.KovFelulvizsg between '2020.01.01' and '2020.12.31') AND ". The bounds still go through sqlEsc, and they are passed to string.Format as arguments, so a brace in a value can't disturb the template.

The decision filter is the odd one, because its column is chosen at run time by getDontesSqlField. There I fill in the column first and pass the text "{0}" for the second slot, so what remains has the same shape as the other templates and can go to the helper. int.Parse on dontesid still runs before anything else, so text that is not a number keeps throwing FormatException even when both dates are missing. The summary above that template describes only its column slot, so it needs a sentence about the second one.

I leave getSQL_NORMAL_ADD_INTERVAL alone. It hands both ends to dbo.IsSameInterval_Faster, and how that function treats an open end has to be checked in the database before anyone changes what is sent to it. I also treat only null and empty as missing. A string of spaces is arguably blank too, but trimming input is probably the page's job, and the existing check on tol draws the line at empty as well.

Tests should cover, for each of the six methods, both bounds, only the start, only the end, and neither, with null alongside empty at least once. The both-bounds cases should compare the full string, including the ending, since that is the promise to existing callers. For the decision filter I would run the one-sided case with dontesid "4", expecting F.Vege, and with another id, expecting F.Kezdete, and confirm that a non-numeric id with empty dates still throws.

@@ -80,14 +80,37 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills {0} of a date filter template with the comparison for the bounds that are given.
+        /// SQL Server reads '' as 1900-01-01 when it is compared with a date, so a missing bound
+        /// has to be left out of the SQL.
+        /// </summary>
+        private static string buildDatumFeltetel(string template, string tol, string ig)
+        {
+            bool vanTol = !string.IsNullOrEmpty(tol);
+            bool vanIg = !string.IsNullOrEmpty(ig);
+            // Without any bound there is nothing to restrict.
+            if (!vanTol && !vanIg)
+                return COND_TRUE_AND;
+
+            string hatar;
+            if (vanTol && vanIg)
+                hatar = string.Format("between '{0}' and '{1}'", sqlEsc(tol), sqlEsc(ig));
+            else if (vanTol)
+                hatar = string.Format(">= '{0}'", sqlEsc(tol));
+            else
+                hatar = string.Format("<= '{0}'", sqlEsc(ig));
+            return string.Format(template, hatar);
+        }
+
         private static readonly string SQL_NORMAL_ADD_INTERVAL =
             " dbo.IsSameInterval_Faster (F.Kezdete,F.Vege,'{0}','{1}')=1 AND \r\n";
         /// <summary>
         /// {0} receives a column name rather than a quoted value; getDontesSqlField chooses it from
-        /// two fixed names.
+        /// two fixed names. {1} is the place of the date comparison.
         /// </summary>
         private static readonly string SQL_NORMAL_ADD_DONTES_INTERVAL =
-            " ({0} between '{1}' and '{2}') AND \r\n";
+            " ({0} {1}) AND \r\n";
         public static string getSQL_NORMAL_ADD_INTERVAL(string tol, string ig)
         {
             // An empty tol returns COND_TRUE_AND, and ig is then ignored. A null tol throws
@@ -109,7 +132,9 @@
             // int.Parse throws FormatException for text that is not a number, before any SQL is
             // built.
             var field = getDontesSqlField(int.Parse(dontesid));
-            return string.Format(SQL_NORMAL_ADD_DONTES_INTERVAL, field, sqlEsc(tol), sqlEsc(ig));
+            // Only the column is filled in here; "{0}" stays in the text for buildDatumFeltetel.
+            var template = string.Format(SQL_NORMAL_ADD_DONTES_INTERVAL, field, "{0}");
+            return buildDatumFeltetel(template, tol, ig);
         }
 
         private static readonly string SQL_NORMAL_ADD_DONTES =
@@ -133,31 +158,31 @@
         }
 
         private static readonly string SQL_NORMAL_ADD_FELULV =
-            " (F.KovFelulvizsg between '{0}' and '{1}') AND ";
+            " (F.KovFelulvizsg {0}) AND ";
         public static string getSQL_NORMAL_ADD_FELULV(string tol, string ig)
         {
-            return string.Format(SQL_NORMAL_ADD_FELULV, sqlEsc(tol), sqlEsc(ig));
+            return buildDatumFeltetel(SQL_NORMAL_ADD_FELULV, tol, ig);
         }
 
         private static readonly string SQL_KEZD_ADD_INTERVAL =
-            " (F.BeadasDatuma between '{0}' and '{1}') AND \r\n";
+            " (F.BeadasDatuma {0}) AND \r\n";
         public static string getSQL_KEZD_ADD_INTERVAL(string tol, string ig)
         {
-            return string.Format(SQL_KEZD_ADD_INTERVAL, sqlEsc(tol), sqlEsc(ig));
+            return buildDatumFeltetel(SQL_KEZD_ADD_INTERVAL, tol, ig);
         }
 
         private static readonly string SQL_NORMAL_ADD_ADATEGYZ =
-            " (F.AdatDatuma between '{0}' and '{1}') AND ";
+            " (F.AdatDatuma {0}) AND ";
         public static string getSQL_NORMAL_ADD_ADATEGYZ(string tol, string ig)
         {
-            return string.Format(SQL_NORMAL_ADD_ADATEGYZ, sqlEsc(tol), sqlEsc(ig));
+            return buildDatumFeltetel(SQL_NORMAL_ADD_ADATEGYZ, tol, ig);
         }
 
         private static readonly string SQL_NEVSOR_ADD_SZULDAT =
-            " (UV.SzulIdo between '{0}' and '{1}') AND ";
+            " (UV.SzulIdo {0}) AND ";
         public static string getSQL_NEVSOR_ADD_SZULDAT(string tol, string ig)
         {
-            return string.Format(SQL_NEVSOR_ADD_SZULDAT, sqlEsc(tol), sqlEsc(ig));
+            return buildDatumFeltetel(SQL_NEVSOR_ADD_SZULDAT, tol, ig);
         }
 
         private static readonly string SQL_NEVSOR_ADD_NEM =
@@ -176,10 +201,10 @@
         }
 
         private static readonly string SQL_KEZD_ADD_DONTESDATUM =
-            " (F.AllapotDatum between '{0}' and '{1}') AND ";
+            " (F.AllapotDatum {0}) AND ";
         public static string getSQL_KEZD_ADD_DONTESDATUM(string tol, string ig)
         {
-            return string.Format(SQL_KEZD_ADD_DONTESDATUM, sqlEsc(tol), sqlEsc(ig));
+            return buildDatumFeltetel(SQL_KEZD_ADD_DONTESDATUM, tol, ig);
         }
 
         private static readonly string SQL_KEZD_ELUTOKA =
